GetFeedbackLimit is told whether the feedback limit was measured on the wearer, but it treats a predicted limit exactly like a measured one, so maximum gain may sit right at an estimated 0 dB loop gain. An unmeasured limit should keep a reserve: 3 dB up to 1 kHz, rising evenly per octave to 6 dB from 4 kHz upwards. The reserve must not push a positive limit below 0 dB, and a limit already at or below 0 dB stays as it is. Measured limits, the full-on gain ceiling and the case without any limit must give what they give today.

GetFeedbackLimit takes the feedback limit for 0 dB loop gain and caps it, band by band, with the full-on insertion gain from GetFoig. If no feedback limit is passed, the full-on gain itself is the answer. The method also receives isFeedbackMeasured, and nothing in its body reads it. A limit taken on the wearer's ear and one that is merely estimated therefore come out identical.

That matters because 0 dB loop gain is the edge of oscillation, not a comfortable working point. When the figure is measured, the edge is at least the real one for this ear. When it is predicted, the true edge can lie several dB lower, and a fitting that uses the whole allowance can whistle. The flag that separates the two cases already arrives here, so this is the natural place to act on it, without changing the signature or asking callers for anything new.

I want the reserve to depend on frequency rather than be one flat number. Leakage around the earpiece varies most at high frequencies, and that is also where feedback usually starts, so a prediction deserves less trust there. A flat 6 dB would cost low-frequency gain for little benefit, and a flat 3 dB would be thin at 4 kHz. I settle on 3 dB up to 1000 Hz and 6 dB from 4000 Hz, with a straight line in octaves between them. These are conservative design values and not product data, so they belong next to the other named constants, where they are easy to revise.

The order of operations matters. The reserve has to come off the feedback limit before the comparison with the full-on gain, not off the result. The full-on gain is a property of the instrument and has nothing to do with how well the feedback path is known. Subtracting after the minimum would lower the ceiling on bands where feedback is nowhere near a concern.

Take an instrument of fitting level 65 and no RECD correction, so the full-on gain is 65 minus 20, or 45 dB, on every band. A predicted limit of 40 dB at 4000 Hz gives 40 today and gives 34 with the reserve. The same 40 dB at 2000 Hz, one octave into the two-octave rise, loses 4.5 dB and gives 35.5, and at 500 Hz it gives 37. A predicted 55 dB at 4000 Hz drops to 49 internally, which is still above the ceiling, so the answer is 45 both before and after. With isFeedbackMeasured true, the 40 dB stays 40 everywhere.

Small limits need care. A very open fitting might have a predicted limit of 4 dB at 4000 Hz, and taking 6 dB off would turn the allowance into forced attenuation, which is a stronger statement than an uncertain estimate supports. So the reserve stops at 0 dB and that band gives 0. A limit that is already negative, say -2 dB, must not be lifted to 0 by that floor either. Taking the smaller of the original limit and the floored value covers both: 4 becomes 0, and -2 stays -2.

Other odd values fall out without special handling. An infinite limit, if a caller uses one to mean no feedback risk, remains infinite after the subtraction and is then capped by the full-on gain as now. NaN passes through the subtraction and through Math.Max and Math.Min as NaN, which is also what the present Math.Min yields. A null limit returns the full-on gain before any reserve is considered, since there is no prediction to distrust.

For the frequencies I use IGMaxInterfaceCenterFrequencies, the same bands GetFoig works on. The present Zip already pairs the feedback limit with those bands by index, so pairing it with their centre frequencies adds no new assumption. Zip still ends at the shorter sequence, so an array of a different length is treated as it is today. The break points do assume centre frequencies in Hz, which is probably so but should be confirmed against the configuration data.

I leave the anti-feedback strings alone. They arrive as on/off, mode and configuration values whose meaning I would have to guess, and a guess there could raise a limit wrongly. One thing to check before merging is whether whoever computes the predicted limit already subtracts a margin of its own, because the two would then add up. The parameter name says the value is for 0 dB loop gain, so probably it does not.

A test should pin the reserve at 500, 1000, 2000, 4000 and 8000 Hz, expecting 3, 3, 4.5, 6 and 6 dB. It should also check that a measured limit comes back untouched below the ceiling, that a high predicted limit still ends at the full-on gain, that a null limit ignores the flag, and that the 4 dB and -2 dB cases give 0 and -2. It is also worth asserting that the caller's array is not altered, since the reserved limits go into a new one. The summary on the method and the header comment should state the reserve too, because the present wording promises the plain 0 dB limit.

@@ -1,7 +1,8 @@
 // Own code: the two legalizer limit sources no part holds (IMaxLimitCalculator, ILegalizerMpoLimitFactory),
 // written from their callers. The product's full-on gain and maximum output tables are not in the sources, so the
 // limits follow the instrument's fitting level (HIPC.FittingLevel.LevelNN): full-on coupler gain NN - 20 dB and
-// maximum output NN + 45 dB SPL, moved to the ear with the RECD.
+// maximum output NN + 45 dB SPL, moved to the ear with the RECD. A feedback limit that is predicted and not measured
+// keeps a reserve of 3 dB at low and 6 dB at high frequencies.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
         internal const double MaximumOutputAboveFittingLevel = 45;
         internal const double MpoRange = 40;
         internal const double MaximumMpoSlope = 10;
+
+        // Reserve below a predicted feedback limit in dB, and the range in Hz over which it rises.
+        internal const double LowFrequencyFeedbackReserve = 3;
+        internal const double HighFrequencyFeedbackReserve = 6;
+        internal const double FeedbackReserveRiseStart = 1000;
+        internal const double FeedbackReserveRiseEnd = 4000;
 
         internal static double FittingLevel(HipcConfiguration instrumentId)
         {
@@ -32,18 +39,46 @@
             recdd?.Frequencies == null || recdd.Frequencies.Length == 0
                 ? new double[frequencies.Length]
                 : recdd.ToFrequencies(frequencies).Values;
+
+        /// <summary>
+        /// Reserve for a predicted feedback limit, rising linearly in octaves between the two corner frequencies.
+        /// </summary>
+        internal static double PredictedFeedbackReserve(double frequency)
+        {
+            if (frequency <= FeedbackReserveRiseStart)
+            {
+                return LowFrequencyFeedbackReserve;
+            }
+
+            if (frequency >= FeedbackReserveRiseEnd)
+            {
+                return HighFrequencyFeedbackReserve;
+            }
+
+            var position = Math.Log(frequency / FeedbackReserveRiseStart) / Math.Log(FeedbackReserveRiseEnd / FeedbackReserveRiseStart);
+            return LowFrequencyFeedbackReserve + position * (HighFrequencyFeedbackReserve - LowFrequencyFeedbackReserve);
+        }
     }
 
     [Export(typeof(IMaxLimitCalculator), IsSingleton = true)]
     internal sealed class MaxLimitCalculator : IMaxLimitCalculator
     {
         /// <summary>
-        /// The feedback limit for 0 dB loop gain, never above the full-on insertion gain.
+        /// The feedback limit for 0 dB loop gain, less a reserve if it is predicted and not measured, never above the
+        /// full-on insertion gain.
         /// </summary>
         public double[] GetFeedbackLimit(HipcConfiguration instrumentId, Spectrum? recdd, string antiFeedbackOn, string antiFeedbackMode, string antiFeedbackConfiguration, double[] feedbackLimitFor0DbLoopGain, bool isFeedbackMeasured, ILegalizerConfiguration legalizerConfiguration)
         {
             var foig = GetFoig(instrumentId, recdd, legalizerConfiguration);
-            return feedbackLimitFor0DbLoopGain == null ? foig : feedbackLimitFor0DbLoopGain.Zip(foig, Math.Min).ToArray();
+            if (feedbackLimitFor0DbLoopGain == null)
+            {
+                return foig;
+            }
+
+            var feedbackLimit = isFeedbackMeasured
+                ? feedbackLimitFor0DbLoopGain
+                : KeepReserve(feedbackLimitFor0DbLoopGain, legalizerConfiguration.IGMaxInterfaceCenterFrequencies);
+            return feedbackLimit.Zip(foig, Math.Min).ToArray();
         }
 
         /// <summary>
@@ -55,6 +90,13 @@
             var fullOnGain = FittingLevelLimits.FittingLevel(instrumentId) - FittingLevelLimits.FullOnGainBelowFittingLevel;
             return FittingLevelLimits.Recd(recdd, frequencies).Select(recd => fullOnGain + recd).ToArray();
         }
+
+        // The reserve stops at 0 dB: it never turns a positive limit into attenuation, nor raises a negative one.
+        private static double[] KeepReserve(double[] predictedLimit, double[] frequencies) =>
+            predictedLimit
+                .Zip(frequencies, (limit, frequency) =>
+                    Math.Min(limit, Math.Max(limit - FittingLevelLimits.PredictedFeedbackReserve(frequency), 0)))
+                .ToArray();
     }
 
     [Export(typeof(ILegalizerMpoLimitFactory), IsSingleton = true)]
